Saving a slave's ESI configuration to a file destroys the existing file before anything has been written. If producing the XML then fails, the user loses the last good configuration and may be left with a file that looks complete but lacks data. A save that fails while the XML is being produced should leave an existing file as it was and create no new one. Successful saves should write the same content as today.

The file overload of SaveConfiguration opens its target with File.Create and only then passes that stream on for serialisation. File.Create truncates an existing file the moment it is called, so the old contents are gone before the first element of the new document exists. Everything after that point can still throw, since the parts write themselves through an XmlWriter and probably depend on data that was loaded or converted elsewhere. The exception reaches the caller, but by then there is nothing left to fall back on.

What remains on disk is also misleading. The stream overload wraps its XmlTextWriter in a using block, and disposing that writer closes any elements still open. When the exception comes from the serialisation code and not from the writer itself, the leftovers are therefore ended neatly. Take an existing 4000-byte file and a save where Id is written and Information then throws: today the 4000 bytes are replaced by a well-formed EsiDevice document containing Id and little or nothing of Information. With the new order File.Create is never reached, the same exception reaches the caller, and the 4000 bytes stay. If the file did not exist before, today an incomplete one appears; afterwards none does.

I fix this by running the existing stream overload against a MemoryStream and opening the target only once that call has returned. Reusing that overload keeps one definition of the document, and both a new file and an empty memory stream start at position zero, so the encoding preamble and the bytes come out the same. One detail matters: disposing the XmlTextWriter also closes the MemoryStream. ToArray is still allowed on a closed MemoryStream, whereas WriteTo is not, so I take the bytes with ToArray and say why in a comment.

I considered writing to a temporary file and swapping it in. That would also cover a disk filling up during the final write, but it brings in leftover files, permissions on the replaced file and a second path that must be writable. The loss I am after comes from serialising into an already truncated file, and buffering removes that. A failure during the last raw write can still damage the target, and I accept that limit. The cost is holding one slave's document in memory briefly. I leave the stream overload's behaviour alone, because it cannot undo what it has already sent to a caller's stream, but its comment should state what a failure leaves behind.

One ordering effect is noticeable: a bad target, such as a missing directory, still raises the exception from File.Create, but only after serialisation, so if both would fail the serialisation error now wins. A test should save over a file with known contents using a part that throws, then check that the exception propagates and the bytes are unchanged. It should repeat that with no file present, and check that a successful save matches the stream overload's output byte for byte, including over a longer old file.

@@ -1,8 +1,10 @@
 /*
  * Holds one slave's ESI configuration (its Id and Information parts, tied to an owning device
  * configuration) and moves it to and from XML. Saving goes from file to stream to XmlWriter: the
- * file overload creates the file, the stream overload adds a UTF-8 document with an EsiDevice
- * root, and the writer overload writes Id and then Information. LoadConfiguration builds a fresh
+ * file overload completes the document in memory and only then creates the file, so that a failed
+ * serialization leaves an existing file alone. The stream overload adds a UTF-8 document with an
+ * EsiDevice root, and the writer overload writes Id and then Information.
+ * LoadConfiguration builds a fresh
  * slave, registers it on the serialization info, and then fills Id and Information from the child
  * nodes of the same names. On a bad argument, the save and load entry points return early or
  * return null, but the constructor throws.
@@ -52,13 +54,29 @@
         internal void SaveConfiguration(string filename)
         {
             if (DraneZa.Logger.InternalError.AssertPathArgument(filename, "SaveConfiguration: filename is null!")) return;
-            using (FileStream fileWriter = File.Create(filename)) { SaveConfiguration(fileWriter); }
+            // File.Create truncates an existing file at once, so the whole document is built in
+            // memory first. If serialization throws, the target has not been touched yet.
+            byte[] document;
+            using (var buffer = new MemoryStream())
+            {
+                SaveConfiguration(buffer);
+                // The stream overload has closed the buffer by now; ToArray still works on a
+                // closed MemoryStream, unlike WriteTo.
+                document = buffer.ToArray();
+            }//using;
+
+            using (FileStream fileWriter = File.Create(filename))
+            {
+                fileWriter.Write(document, 0, document.Length);
+            }//using;
         }
         internal void SaveConfiguration(Stream stream)
         {
             if (DraneZa.Logger.InternalError.AssertStreamArgument(stream, true, "SaveConfiguration: stream is null!")) return;
             // The writer is disposed at the end of the block, which flushes the document after the
-            // EsiDevice root is closed.
+            // EsiDevice root is closed, and closes the stream too. If a part throws in between,
+            // disposing still ends the open elements, so the stream can be left with a well-formed
+            // document that lacks data.
             using (var xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
             {
                 xmlWriter.WriteStartDocument();
